The number after the progress bar caption is always written at full floating-point length with nothing behind it, so a bar one third full shows a long run of digits and no percent sign. Forms using the control need to choose how many decimals that number has, and to put a short text such as a percent sign after it. A change to either should show at once, and an unusable number of decimals should be refused when it is set, not while painting. Bars that set neither must look exactly as they do today.

The caption is assembled inside the DrawText call, as text plus valuePerc multiplied by a number from ActivityResolver. The product is a double, and joining it to a string writes it with the default conversion. Nothing in that expression limits the digits or places anything after them, so a form has no say in how the number reads.

Suppose the caption is "Loading ", valuePerc is one third and the looked-up number is 100; I am assuming that last figure for illustration, since it comes from a lookup. The present line draws "Loading 33.3333333" and on through a long row of threes. A fraction of 0.07 is awkward in another way: the product is not exactly seven in binary, and a runtime that prints doubles in round-trip form shows 7.000000000000001. As the bar moves, the caption also keeps changing length, which makes it hard to read.

A form can hardly work around this from outside. The caption text comes before the number, so a percent sign put in text lands on the wrong side. Rounding valuePerc itself would be the wrong cure, because it is a public property that other code may read as a precise fraction. The trouble lies only in how the number is written, so that is where I want the choice to sit.

I considered a single format string, which would cover decimals and a trailing sign together. The drawback is that a malformed one would fail only when used, and here that means inside WndProc during painting, a poor place for an exception. The percent sign also has its own meaning in .NET custom formats and multiplies by one hundred, which would clash with the scaling already done here. Two plain properties are easier to get right: valueDecimals for the digits and valueSuffix for the text behind them.

The defaults have to reproduce today's caption. valueDecimals starts at UnroundedValue, which is -1, and in that case the new BuildCaption method calls ToString with no arguments on the same product, matching what the concatenation does now. valueSuffix starts as null, and joining null to a string adds nothing. A form that touches neither property therefore gets "Loading " followed by the same long number as before. The lookup stays the same too, with the same key, and is still made once for each caption drawn.

With valueDecimals at 1 and valueSuffix at " %", one third under the same assumed factor becomes "Loading 33.3 %". With valueDecimals at 0, the 0.07 case reads "Loading 7 %". Fixed-point formatting keeps trailing zeros, so a quarter at one decimal reads 25.0, which is what I want because the number then keeps its width after the decimal point. Both branches use the current culture, so a machine that writes a decimal comma keeps doing so whether or not rounding is on.

Limits matter for the decimals. Anything below -1 has no meaning, and a very large precision is either useless for a double or refused by the formatter. I accept -1 to 15, since a double carries roughly fifteen significant digits, and throw ArgumentOutOfRangeException from the setter otherwise. The mistake then surfaces at the assignment that caused it, and the previous setting stays in place because the check precedes the store. The suffix needs no check, as any string, including null, can be joined on.

Rounding has one visible effect that a form should expect: at zero decimals, 99.9 is written as 100 although the bar is not quite full. That is ordinary rounding, and a form that minds can ask for one decimal. If the fraction is not a finite number, which probably happens when Maximum is zero, fixed-point formatting still returns the culture's symbol for it and does not throw, so this adds no new failure to painting.

Both setters call Refresh so that a new choice appears without waiting for the bar to move; the setter of text probably does the same, which still has to be checked. I also give both properties a DefaultValue attribute, so that the forms designer does not write the defaults into every form that hosts the control. That needs the System.ComponentModel import. The summary at the top says the caption is followed by the scaled valuePerc and nothing else, so it should mention the optional rounding and suffix as well.

Tests should pin the default first: with neither property set, the caption equals text joined to the unrounded product. Next come one third at one decimal with a suffix, and a quarter at one decimal to fix the trailing zero, both under a set culture. The setter should accept -1, 0 and 15 and refuse -2 and 16, leaving the old value behind. Because BuildCaption is private, a test has to reach it by reflection or compare painted output; I would not make it public only for that.

@@ -1,9 +1,11 @@
 /*
  * Extends ProgressBar with a caption drawn over the bar. After the base control handles a message
  * whose number matches an ActivityResolver lookup, the caption is drawn followed by valuePerc
- * scaled by a looked-up number; position, font size, style and flags also come from lookups.
+ * scaled by a looked-up number, optionally rounded by valueDecimals and followed by valueSuffix;
+ * position, font size, style and flags also come from lookups.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +15,14 @@
 {
     public class ProgressBarWithCaption : ProgressBar
     {
+        // Setting for valueDecimals that writes the number in full, without rounding.
+        public const int UnroundedValue = -1;
+
+        private const int MaxValueDecimals = 15;
+
         private string _Text;
+        private int _ValueDecimals = UnroundedValue;
+        private string _ValueSuffix;
 
         public ProgressBarWithCaption()
         {
@@ -30,6 +39,42 @@
             {
                 _Text = value;
                 // Repaints at once so the new caption appears without waiting for a value change.
+                Refresh();
+            }
+        }
+
+        [DefaultValue(UnroundedValue)]
+        public int valueDecimals
+        {
+            get
+            {
+                return _ValueDecimals;
+            }
+
+            set
+            {
+                // Checked here so that a bad setting never reaches the painting code.
+                if (value < UnroundedValue || value > MaxValueDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ValueDecimals = value;
+                Refresh();
+            }
+        }
+
+        [DefaultValue((string)null)]
+        public string valueSuffix
+        {
+            get
+            {
+                return _ValueSuffix;
+            }
+
+            set
+            {
+                _ValueSuffix = value;
                 Refresh();
             }
         }
@@ -52,6 +97,14 @@
             }
         }
 
+        private string BuildCaption()
+        {
+            double scaled = valuePerc * BaseLibNet2020.ActivityResolver.GetInt32(6020);
+            // Fixed-point keeps trailing zeros, e.g. 25 with one decimal is written as 25.0.
+            string number = _ValueDecimals == UnroundedValue ? scaled.ToString() : scaled.ToString("F" + _ValueDecimals);
+            return text + number + _ValueSuffix;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base call runs first, so default painting finishes before the caption is drawn
@@ -70,7 +123,7 @@
                         SolidBrush brush = new SolidBrush(ForeColor);
                         try
                         {
-                            TextRenderer.DrawText(g, text + valuePerc * BaseLibNet2020.ActivityResolver.GetInt32(6020), new Font("Microsoft Sans Serif", BaseLibNet2020.ActivityResolver.GetInt32(6028), (FontStyle)BaseLibNet2020.ActivityResolver.GetInt32(6036)), new Rectangle(BaseLibNet2020.ActivityResolver.GetInt32(6040), BaseLibNet2020.ActivityResolver.GetInt32(6044), Width, Height), Color.Black, flags);
+                            TextRenderer.DrawText(g, BuildCaption(), new Font("Microsoft Sans Serif", BaseLibNet2020.ActivityResolver.GetInt32(6028), (FontStyle)BaseLibNet2020.ActivityResolver.GetInt32(6036)), new Rectangle(BaseLibNet2020.ActivityResolver.GetInt32(6040), BaseLibNet2020.ActivityResolver.GetInt32(6044), Width, Height), Color.Black, flags);
                         }
 
                         finally
